When a member answers an e-visit follow-up, the typed reply and the follow-up prompt vanish before the post goes out. They stay gone if the post fails or the server sends nothing back, so a long medical message has to be written again. While the post runs, the conversation does not show the reply at all.

The reply should appear in the conversation as soon as it is sent. If it is not accepted, the text and prompt should come back with the usual apology. Messages already on screen should stay put, and their text should read the same every time.

The trouble sits in the order of work around PostEvisitResponseAsync. The present lines set IsFollowUp to false and EvisitResponseTxt to an empty string, and only then await the post. If the call throws, the catch block shows an apology or lets HandleException deal with it, but nothing there puts either value back. The comment above those lines admits as much: they stay cleared even if the post fails.

The second gap is a null result. The present condition rebuilds the list only when newEvisitResult is not null, and otherwise execution simply carries on. The member sees the old messages, an empty reply and no word that anything went wrong. I cannot tell from here whether the data store uses null for a refused post, though it probably does for some failures, so I treat null as "not confirmed" and not as success.

The simplest fix is to move the two clearing statements below the post. That protects the text, but the member then looks at a conversation without their reply for as long as the network takes. I prefer to take the reply out of the entry, show it in the conversation straight away, and keep hold of it until the server answers. HoldReply does the first half and ReturnReply undoes it.

Take a visit with two messages and the entry text "Still coughing", with IsFollowUp true. Under the present lines a thrown post leaves two messages, an empty EvisitResponseTxt and IsFollowUp false. Under the new lines the list briefly holds three entries, the extra one marked IsPending. After the failure it holds two again, EvisitResponseTxt is "Still coughing" and IsFollowUp is true, so the member can simply try once more.

ReturnReply must not run blindly from the catch block, because an exception can arise at points where nothing is held. The connectivity check and its offline alert sit inside the same try and come before HoldReply, and whatever follows a successful post can throw too. The isReplyHeld flag covers both ends: it becomes true only in HoldReply and false as soon as a non-null result arrives. A failure after acceptance therefore shows the apology but does not invite the member to send the same reply twice.

There is also the member who starts typing again while the post is in flight. Overwriting that with the old text would trade one loss for another. If the entry is empty, ReturnReply restores the held text as it was; if both exist, it puts the held reply first and the newer text on the next line. An empty held reply leaves newer typing alone.

The local entry has to be an EvisitTextViewModel, since the data template selector casts each item to that type. ProviderComment stays at its default of false, which is right for something the member wrote, and Provider is filled from CurrEvisit.Provider because the list already tags every message that way. A blank reply gets no local entry, as an empty bubble would say nothing, but it is still posted as it is today.

Where to place the entry is less obvious, because nothing here states the order the server uses. HoldReply compares the first and last dates: if the first is later, the list runs newest first and the reply goes to index 0, otherwise it goes to the end. With fewer than two messages there is nothing to compare and the end is the sensible guess. A wrong guess lasts only until the server's list arrives.

That arrival is the next thing to settle. The present code calls Clear and adds every message again, which would make the whole conversation blink just after the reply appeared. ShowMessages instead walks the positions, replaces only entries that differ and trims any surplus. A pending entry never matches a server message, because Matches compares IsPending as well, so the local copy always gives way to the real one.

Comparing messages exposes a flaw in CommentTxt. Its getter assigns the formatted text back to Comment, so an entry that has been displayed no longer holds what the server sent. Worse, the result drifts. For "a<br />b" the first read gives "a\r\nb", and the second read sees that line break as a run and gives "a\r\n\r\nb". Entries that now stay on screen can be read many times, so the getter has to stop writing to Comment. The new one returns "a\r\nb" on every read, the same as the first read gives now.

ShowMessages converts all incoming messages before it touches the collection. If the server's message list is null, the loop throws while the conversation is still whole, whereas the present code has already cleared it by then. I use the same method in the constructor, where the collection is empty and every message is simply added in order. A plain foreach keeps the failure for a null list there the same kind as now.

The refreshList parameter needs care, since a caller passing false expects the message list to be left alone. I pass it into HoldReply, so no local entry appears in that case, and ShowMessages is skipped as the rebuild is today. Keeping the text safe still applies, because losing a reply has nothing to do with refreshing the list.

A null result now ends the method after the apology, so the step that tells the page about loaded data is not reached. That is a deliberate difference: nothing new has been loaded. The apology text moves into one small method that both failure paths share, with the same title and wording. In the catch block I return the reply before calling HandleException, so the text is back even when that method handles the error itself. Whether the entry on screen follows these properties depends on change notification that probably lives in the base class or the build, and that is worth checking on a device.

Tests should use a fake data store and pin down four outcomes: a throwing post, a null result, an accepted post, and a call with refreshList false. For the failures they should check the message count, EvisitResponseTxt and IsFollowUp, including text typed during the post. For the accepted post they should check that untouched messages remain the same instances and that no pending entry is left. A last case should read CommentTxt twice on "a<br />b" and expect equal strings, with Comment unchanged.

@@ -19,10 +19,19 @@
     public class EVisitDetailViewModel : BaseViewModel
     {
 	    /// <summary>
-	    /// Shows one e-visit's messages and posts the member's reply, then rebuilds the message
-	    /// list from the server's answer.
+	    /// Shows one e-visit's messages and posts the member's reply. The reply is listed at once
+	    /// and then gives way to the server's answer, or goes back to the entry if the post fails.
 	    /// </summary>
 	    private IDataStore dataStore;
+
+		/// <summary>
+		/// The reply being posted, its entry in the list and the follow-up flag as it was, all
+		/// kept until the server has accepted the reply
+		/// </summary>
+		string heldReply;
+		EvisitTextViewModel heldMessage;
+		bool heldFollowUp;
+		bool isReplyHeld;
 
 		Command evisitResponseCommand;
 
@@ -39,7 +48,8 @@
 	    public bool IsFollowUp { get; set; }
 
 		/// <summary>
-		/// Entry field for a new response
+		/// Entry field for a new response. Emptied while the response is posted and filled again
+		/// if the server does not accept it.
 		/// </summary>
 		public string EvisitResponseTxt { get; set; }
 
@@ -57,7 +67,8 @@
 	    }
 
 		/// <summary>
-		/// List of EvisistTextViewModels which are converted objects from CurrEvisit.EvisitText
+		/// List of EvisistTextViewModels which are converted objects from CurrEvisit.EvisitText,
+		/// plus the member's own reply while it is being posted
 		/// </summary>
 		/// <value>The evisit text list.</value>
         public ObservableCollection<EvisitTextViewModel> EvisitTextList { get; set; }
@@ -74,10 +85,7 @@
 			CurrEvisit = evisit;
 			IsFollowUp = evisit.Followup;
 
-			foreach (var evisitText in CurrEvisit.EvisitText) {
-				// Every message is tagged with the visit's single provider name, whoever wrote it.
-				EvisitTextList.Add(new EvisitTextViewModel(evisitText, CurrEvisit.Provider));
-			}
+			ShowMessages(CurrEvisit.EvisitText, CurrEvisit.Provider);
 		}
 
 		/// <summary>
@@ -93,6 +101,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the member's reply. If it is not accepted, the text and the follow-up prompt are
+		/// put back so the member can try again.
+		/// </summary>
+		/// <param name="newEvisitResponse">The EvisitResponse to post.</param>
+		/// <param name="refreshList">If false, EvisitTextList is left untouched.</param>
 		public async Task ExecuteEvisitResponseCommand(object newEvisitResponse, bool refreshList = true)
 		{
 			// The busy check comes before validation so a repeat tap during a post shows no alert.
@@ -114,19 +128,21 @@
 					await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
 					return;
 				}
-				// The entry and follow-up flag are cleared before the post, so they stay cleared
-				// even if it fails.
-				IsFollowUp = false;
-				EvisitResponseTxt = "";
+				HoldReply(refreshList);
 				EvisitResponseResult newEvisitResult = await dataStore.PostEvisitResponseAsync((EvisitResponse)newEvisitResponse);
-				// With refreshList false, or a null result, the old messages stay on screen.
-				if (newEvisitResult != null && refreshList) {
-					EvisitTextList.Clear();
-					IsFollowUp = false;
-					foreach (var evisitText in newEvisitResult.EvisitText)
-					{
-						EvisitTextList.Add(new EvisitTextViewModel(evisitText, newEvisitResult.Provider));
-					}
+				// Without a result there is no sign that the reply was accepted.
+				if (newEvisitResult == null) {
+					ReturnReply();
+					await ShowPostFailedAsync();
+					return;
+				}
+
+				// From here on the reply is delivered, so a later error must not offer it again.
+				isReplyHeld = false;
+
+				// With refreshList false the old messages stay on screen.
+				if (refreshList) {
+					ShowMessages(newEvisitResult.EvisitText, newEvisitResult.Provider);
 				}
 
 				// Only an EVisitsDetailPage is told the data changed; other page types are
@@ -138,9 +154,10 @@
 			}
 			catch (Exception ex)
 			{
+				ReturnReply();
 				if (!await HandleException(ex))
 				{
-					await page.DisplayAlert("Sorry", $"We are experiencing issues at the moment. Please wait a few minutes and try again.", "OK");
+					await ShowPostFailedAsync();
 					Insights.Report(ex);
 				}
 			}
@@ -149,6 +166,82 @@
 				IsBusy = false;
 				EvisitResponseCommand.ChangeCanExecute();
 			}
+		}
+
+		/// <summary>
+		/// Takes the reply out of the entry for posting and, if asked, lists it as pending
+		/// </summary>
+		void HoldReply(bool showInList)
+		{
+			heldReply = EvisitResponseTxt;
+			heldFollowUp = IsFollowUp;
+			heldMessage = null;
+			isReplyHeld = true;
+
+			IsFollowUp = false;
+			EvisitResponseTxt = "";
+
+			if (!showInList || string.IsNullOrWhiteSpace(heldReply)) return;
+
+			heldMessage = new EvisitTextViewModel {
+				Date = DateTime.Now,
+				Comment = heldReply,
+				Provider = CurrEvisit.Provider,
+				IsPending = true
+			};
+
+			// The reply goes to whichever end of the list holds the latest message.
+			bool newestFirst = EvisitTextList.Count > 1 && EvisitTextList.First().Date > EvisitTextList.Last().Date;
+			EvisitTextList.Insert(newestFirst ? 0 : EvisitTextList.Count, heldMessage);
+		}
+
+		/// <summary>
+		/// Puts an undelivered reply back in the entry. Does nothing if no reply is held.
+		/// </summary>
+		void ReturnReply()
+		{
+			if (!isReplyHeld) return;
+			isReplyHeld = false;
+
+			EvisitTextList.Remove(heldMessage);
+			IsFollowUp = heldFollowUp;
+
+			// Text typed during the post is kept after the returned reply.
+			if (string.IsNullOrEmpty(EvisitResponseTxt)) {
+				EvisitResponseTxt = heldReply;
+			} else if (!string.IsNullOrEmpty(heldReply)) {
+				EvisitResponseTxt = heldReply + "\r\n" + EvisitResponseTxt;
+			}
+		}
+
+		/// <summary>
+		/// Brings EvisitTextList in line with the given messages, leaving unchanged entries alone
+		/// </summary>
+		void ShowMessages(IEnumerable<EvisitText> messages, string provider)
+		{
+			// All messages are converted first, so an error here leaves the list as it was.
+			var incoming = new List<EvisitTextViewModel>();
+			foreach (var evisitText in messages) {
+				// Every message is tagged with the visit's single provider name, whoever wrote it.
+				incoming.Add(new EvisitTextViewModel(evisitText, provider));
+			}
+
+			for (int i = 0; i < incoming.Count; i++) {
+				if (i >= EvisitTextList.Count) {
+					EvisitTextList.Add(incoming[i]);
+				} else if (!EvisitTextList[i].Matches(incoming[i])) {
+					EvisitTextList[i] = incoming[i];
+				}
+			}
+
+			while (EvisitTextList.Count > incoming.Count) {
+				EvisitTextList.RemoveAt(EvisitTextList.Count - 1);
+			}
+		}
+
+		Task ShowPostFailedAsync()
+		{
+			return page.DisplayAlert("Sorry", "We are experiencing issues at the moment. Please wait a few minutes and try again.", "OK");
 		}
     }
 
@@ -165,6 +258,11 @@
 
 		public bool ProviderComment { get; set; }
 
+		/// <summary>
+		/// True for the member's own reply until the server's copy replaces it
+		/// </summary>
+		public bool IsPending { get; set; }
+
 		public EvisitTextViewModel() { }
 
 		public EvisitTextViewModel(EvisitText ev, string provider)
@@ -176,18 +274,29 @@
 		}
 
 		/// <summary>
-		/// Each read rewrites Comment in place: runs of CRLF become one blank line, then each
-		/// "&lt;br /&gt;" becomes CRLF. For example "a\r\n\r\n\r\nb" becomes "a\r\n\r\nb". A null
-		/// Comment throws here.
+		/// Comment as shown on screen: runs of CRLF become one blank line, then each
+		/// "&lt;br /&gt;" becomes CRLF. For example "a\r\n\r\n\r\nb" becomes "a\r\n\r\nb". Comment
+		/// itself keeps the text as received. A null Comment throws here.
 		/// </summary>
 		public string CommentTxt
 		{
 			get
 			{
-				Comment = System.Text.RegularExpressions.Regex.Replace(Comment, @"(\r\n)+", "\r\n\r\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.Singleline);
-				Comment = Comment.Replace("<br />", "\r\n");
-				return Comment;
-			}
+				string text = System.Text.RegularExpressions.Regex.Replace(Comment, @"(\r\n)+", "\r\n\r\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.ExplicitCapture | System.Text.RegularExpressions.RegexOptions.Singleline);
+				return text.Replace("<br />", "\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Whether the other entry would look the same in the conversation
+		/// </summary>
+		public bool Matches(EvisitTextViewModel other)
+		{
+			return Date == other.Date
+				&& Comment == other.Comment
+				&& Provider == other.Provider
+				&& ProviderComment == other.ProviderComment
+				&& IsPending == other.IsPending;
 		}
 	}
 }
